A quadratic bezier, defined by a start point, one control point and an end point, cannot be handed to the cubic bezier builder. Its constructors, factory methods and SetCoords that take separate points all want two control points, so callers must work out the equivalent pair themselves. Passing the single control point twice looks reasonable but gives a different curve.

Let callers construct a builder, create a segment and reset an existing builder from those three points, and get a cubic with the same shape. Null or empty input must be rejected. Existing four-point calls must behave as they do now.

The point-by-point entry points of CubicBezierBuilderEx are all written for a curve that already has two control points. The constructors end by storing controlPoint1 and controlPoint2, the factory methods pass both to a new CubicBezierSegment, and SetCoords assigns both between the start and end points. None of them offers a form for a curve with only one control point.

That is a gap because a quadratic bezier is an ordinary way to describe a curve; TrueType outlines and SVG paths both use it. Every quadratic bezier can be written exactly as a cubic one, so this builder can represent it without approximation. What is missing is only the conversion, and today each caller has to know it and write it correctly.

The conversion is easy to get wrong without noticing. Take a start point of (0, 0), a control point of (3, 6) and an end point of (6, 0). The quadratic curve passes through (3, 3) at its midpoint. If a caller passes (3, 6) as both controlPoint1 and controlPoint2 to the present SetCoords, the stored cubic has its midpoint at (3, 4.5). It has the same ends and the same end tangent directions, but it bulges noticeably more.

The correct rule places each cubic control point two thirds of the way from the nearer end to the quadratic control point. In coordinates, that is the end value plus twice the control value, divided by three. For the same three points this gives (2, 4) and (4, 4). The cubic midpoint then has an x of (0 + 6 + 12 + 6) / 8 and a y of (0 + 12 + 12 + 0) / 8, which is (3, 3), the same as the quadratic.

I put this rule in one private static method, QuadraticToCubic, which takes the three points and returns both control points through out parameters. The constructor, the factory method and the reset method need the same arithmetic and the same checks, so a copy in each would be three chances to confuse the two ends. It has to be static because the factory methods have no builder instance.

The public side consists of overloads of the names that already exist. Callers who know CreateCubicBezierSegment and SetCoords find the three-point form next to the four-point form, and the constructors have to be overloads anyway. I considered accepting a single control point by leaving the second one empty in the existing signatures. I reject that, because an empty control point is treated as missing input, and giving it a second meaning would hide real mistakes.

Adding overloads to a public class raises the question of whether any present call changes its target. The three-point MapPoint form has a MapPoint in third position, where the four-point form with Coordinate2D control points has a Coordinate2D. The three-coordinate form has an optional SpatialReference in fourth position, where the existing one needs a Coordinate2D. MultipartBuilderEx reverses a cubic by calling CreateCubicBezierSegment with the two control points swapped between toPt and fromPt, and that call still resolves to the four-point method.

I deliberately leave out a form in which the single control point is a MapPoint. With three MapPoint arguments and an optional spatial reference, a literal null in fourth position could mean either a missing end point or no spatial reference, and the compiler could no longer choose. A caller who holds a MapPoint can cast it to Coordinate2D. One corner remains: a bare default literal as the fourth argument after three coordinates becomes ambiguous, but such an end point is probably empty and refused today, so no useful call is lost.

Validation belongs in QuadraticToCubic, ahead of the arithmetic. It calls CheckForNullOrEmptyGeometry for startPoint and endPoint before casting them to Coordinate2D, and it throws ArgumentNullException when controlPoint is empty. Without that order, a null point would reach the cast, and an empty coordinate could flow into the calculation. CheckForNullOrEmptyGeometry probably throws ArgumentNullException as well, and a test should confirm it.

The new SetCoords overload benefits from the same order. It converts first and only then hands the four resulting values to the existing SetCoords, which does the assignments. If any of the three inputs is null or empty, the exception leaves QuadraticToCubic before StartPoint is touched, so the builder keeps its previous curve. Delegating also means there is still only one method that assigns the four properties as a group.

The coordinate versions stay thin. The constructor converts its two ends with ToMapPoint and chains to the MapPoint constructor, so the control points are computed in one place. The factory method tests all three coordinates with IsEmpty before it calls ToMapPoint, and then calls the MapPoint factory. In both cases the spatialReference argument is passed along untouched, and the existing code remains responsible for how it is applied.

Two effects should be clear to a caller. The single control point is not remembered: after construction, ControlPoint1 and ControlPoint2 hold the computed pair, and the segment is an ordinary cubic from a builder whose SegmentBuilderType is still CubicBezier. Also, the conversion works on X and Y only. The start and end points are passed on as the original MapPoint objects, so this code does not strip any Z or M from them. I state in the documentation comments that the control points are calculated.

Degenerate shapes need no special branch. If the control point lies on the chord, as with (0, 0), (3, 0) and (6, 0), the results are (2, 0) and (4, 0), which describe a straight line. If the control point coincides with the start, as with (0, 0), (0, 0) and (6, 0), the first result is (0, 0) and the second is (2, 0). Both are valid control points, and coordinates that are not divisible by three only bring normal floating-point rounding.

Tests should pin the pair (2, 4) and (4, 4) for the first example through both constructors, both factory methods and SetCoords. An asymmetric case matters too, because swapping the ends inside the conversion would otherwise be hard to spot: (0, 0), (3, 6) and (9, 3) must give (2, 4) and (5, 5). Further cases should cover an empty control point, a null start point and an empty end point, and should check that a rejected SetCoords call leaves all four properties as they were. A four-point call with known values should confirm that its control points are still stored unchanged.

@@ -74,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="CubicBezierBuilderEx"/> class from the points of a quadratic bezier.
+		/// </summary>
+		/// <param name="startPoint">A <see cref="MapPoint"/> that specifies the start point of the quadratic bezier.</param>
+		/// <param name="controlPoint">A <see cref="Coordinate2D"/> that specifies the single control point of the quadratic bezier.</param>
+		/// <param name="endPoint">A <see cref="MapPoint"/> that specifies the end point of the quadratic bezier.</param>
+		/// <param name="spatialReference">The desired spatial reference.</param>
+		/// <remarks>
+		/// The cubic bezier has the same shape as the quadratic bezier. Its two control points are calculated from the given points.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"> thrown if startPoint, controlPoint, or endPoint is null or empty</exception>
+		public CubicBezierBuilderEx(MapPoint startPoint, Coordinate2D controlPoint, MapPoint endPoint, SpatialReference spatialReference = null)
+			: base(startPoint, endPoint, spatialReference)
+		{
+			Coordinate2D controlPoint1, controlPoint2;
+			QuadraticToCubic(startPoint, controlPoint, endPoint, out controlPoint1, out controlPoint2);
+			this.ControlPoint1 = controlPoint1;
+			this.ControlPoint2 = controlPoint2;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="CubicBezierBuilderEx"/> class.
 		/// </summary>
 		/// <param name="startPoint">The first point of type <see cref="MapPoint"/> that specifies the start point of the cubic bezier curve to be represented.</param>
@@ -123,6 +143,18 @@
 			}
 			this.ControlPoint1 = controlPoint1;
 			this.ControlPoint2 = controlPoint2;
+		}
+		/// <summary>
+		/// Creates a new instance of the <see cref="CubicBezierBuilderEx"/> class from the 2D coordinates of a quadratic bezier.
+		/// </summary>
+		/// <param name="startPoint">The 2D Coordinate that specifies the start point of the quadratic bezier.</param>
+		/// <param name="controlPoint">The 2D Coordinate that specifies the single control point of the quadratic bezier.</param>
+		/// <param name="endPoint">The 2D Coordinate that specifies the end point of the quadratic bezier.</param>
+		/// <param name="spatialReference">The spatial reference.</param>
+		/// <exception cref="ArgumentNullException"> thrown if any of the points are empty</exception>
+		public CubicBezierBuilderEx(Coordinate2D startPoint, Coordinate2D controlPoint, Coordinate2D endPoint, SpatialReference spatialReference = null)
+			: this(startPoint.ToMapPoint(), controlPoint, endPoint.ToMapPoint(), spatialReference)
+		{
 		}
 		/// <summary>
 		/// Creates a new instance of the <see cref="CubicBezierBuilderEx"/> class.
@@ -251,6 +283,20 @@
 			return new CubicBezierSegment(startPoint, controlPoint1, controlPoint2, endPoint, spatialReference);
 		}
 		/// <summary>
+		/// Creates a new instance of the <see cref="CubicBezierSegment"/> class from the points of a quadratic bezier.
+		/// </summary>
+		/// <param name="startPoint">The <see cref="MapPoint"/> that specifies the start point of the quadratic bezier.</param>
+		/// <param name="controlPoint">The <see cref="Coordinate2D"/> that specifies the single control point of the quadratic bezier.</param>
+		/// <param name="endPoint">The <see cref="MapPoint"/> that specifies the end point of the quadratic bezier.</param>
+		/// <param name="spatialReference">The desired spatial reference.</param>
+		/// <exception cref="ArgumentNullException"> thrown if startPoint, controlPoint, or endPoint is null or empty</exception>
+		public static CubicBezierSegment CreateCubicBezierSegment(MapPoint startPoint, Coordinate2D controlPoint, MapPoint endPoint, SpatialReference spatialReference = null)
+		{
+			Coordinate2D controlPoint1, controlPoint2;
+			QuadraticToCubic(startPoint, controlPoint, endPoint, out controlPoint1, out controlPoint2);
+			return new CubicBezierSegment(startPoint, controlPoint1, controlPoint2, endPoint, spatialReference);
+		}
+		/// <summary>
 		/// Creates a new instance of the <see cref="CubicBezierSegment"/> class.
 		/// </summary>
 		/// <param name="startPoint">The first point of type <see cref="MapPoint"/> that specifies the start point of the cubic bezier curve to be represented.</param>
@@ -299,6 +345,23 @@
 			}
 
 			return new CubicBezierSegment(startPoint.ToMapPoint(), controlPoint1, controlPoint2, endPoint.ToMapPoint(), spatialReference);
+		}
+		/// <summary>
+		/// Creates a new instance of the <see cref="CubicBezierSegment"/> class from the 2D coordinates of a quadratic bezier.
+		/// </summary>
+		/// <param name="startPoint">The 2D Coordinate that specifies the start point of the quadratic bezier.</param>
+		/// <param name="controlPoint">The 2D Coordinate that specifies the single control point of the quadratic bezier.</param>
+		/// <param name="endPoint">The 2D Coordinate that specifies the end point of the quadratic bezier.</param>
+		/// <param name="spatialReference">The desired spatial reference.</param>
+		/// <exception cref="ArgumentNullException"> thrown if any of the points are empty</exception>
+		public static CubicBezierSegment CreateCubicBezierSegment(Coordinate2D startPoint, Coordinate2D controlPoint, Coordinate2D endPoint, SpatialReference spatialReference = null)
+		{
+			if (startPoint.IsEmpty || controlPoint.IsEmpty || endPoint.IsEmpty)
+			{
+				throw new ArgumentNullException();
+			}
+
+			return CreateCubicBezierSegment(startPoint.ToMapPoint(), controlPoint, endPoint.ToMapPoint(), spatialReference);
 		}
 		/// <summary>
 		/// Creates a new instance of the <see cref="CubicBezierSegment"/> by a collection of points.
@@ -417,6 +480,21 @@
 			this.ControlPoint2 = controlPoint2;
 			this.EndPoint = endPoint;
 		}
+
+		/// <summary>
+		/// Sets the cubic bezier represented by this builder to the shape of a quadratic bezier.
+		/// </summary>
+		/// <param name="startPoint">The start point of the quadratic bezier</param>
+		/// <param name="controlPoint">The single control point of the quadratic bezier</param>
+		/// <param name="endPoint">The end point of the quadratic bezier</param>
+		/// <exception cref="ArgumentNullException"> thrown if startPoint, controlPoint, or endPoint is null or empty</exception>
+		public void SetCoords(MapPoint startPoint, Coordinate2D controlPoint, MapPoint endPoint)
+		{
+			// All three points are checked by the conversion, before the builder is changed.
+			Coordinate2D controlPoint1, controlPoint2;
+			QuadraticToCubic(startPoint, controlPoint, endPoint, out controlPoint1, out controlPoint2);
+			SetCoords(startPoint, controlPoint1, controlPoint2, endPoint);
+		}
 		#endregion
 		/// <summary>
 		/// Gets or sets the first control point of the curve.
@@ -465,6 +543,26 @@
 			get { return SegmentBuilderType.CubicBezier; }
 		}
 
+		/// <summary>
+		/// Calculates the control points of the cubic bezier that has the same shape as the given quadratic bezier.
+		/// </summary>
+		private static void QuadraticToCubic(MapPoint startPoint, Coordinate2D controlPoint, MapPoint endPoint, out Coordinate2D controlPoint1, out Coordinate2D controlPoint2)
+		{
+			ArcGIS.Core.Internal.Utilities.CheckForNullOrEmptyGeometry(startPoint);
+			ArcGIS.Core.Internal.Utilities.CheckForNullOrEmptyGeometry(endPoint);
+			if (controlPoint.IsEmpty)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// Each cubic control point lies two thirds of the way from its end of the curve to the
+			// quadratic control point.
+			Coordinate2D start = (Coordinate2D)startPoint;
+			Coordinate2D end = (Coordinate2D)endPoint;
+			controlPoint1 = new Coordinate2D((start.X + 2.0 * controlPoint.X) / 3.0, (start.Y + 2.0 * controlPoint.Y) / 3.0);
+			controlPoint2 = new Coordinate2D((end.X + 2.0 * controlPoint.X) / 3.0, (end.Y + 2.0 * controlPoint.Y) / 3.0);
+		}
+
 
 	}
 }
